The scheduler can end up without a working default calendar. If the restored calendars include none with the default name, the default is null and scheduling an event without naming a calendar fails with a null reference. Merging calendars can also remove the default from the calendar list while the scheduler keeps using it, so events scheduled there belong to a calendar the scheduler no longer lists. Merging the scheduler's own full list throws partway through. After a restore or a merge there should always be a default calendar that is in the list, and merging everything should complete.

The scheduler treats DefaultCalendar as the place where an event goes when the caller names no calendar, so it has to satisfy two things: it is not null, and it is one of the entries in Calendars. Today neither is guaranteed. The comment on the property even admits the first gap, saying it can be null after a restore whose calendars contain none with the default name.

The restore gap sits in the constructor. When nothing is restored, or when the restored list is null or empty, a fresh CalendarImpl is created and added. When the restored list has entries, DefaultCalendar is simply whatever FindCalendar(DEFAULT_CALENDAR_NAME) returns, with no fallback. Take a saved list holding one calendar called "Shared". Under the present lines Calendars has one entry and DefaultCalendar is null.

ScheduleEvent then makes this worse. With calendar left null it assigns DefaultCalendar, finds it still null, and enters a check meant to raise a readable exception. The message is built from calendar.ID and calendar.Name, though, so that line dereferences the very null it has just tested for, and the caller gets a NullReferenceException instead. I know the task processor asks for the default calendar and also schedules with a null calendar, so this is a route the program really takes.

MergeCalendars produces the second gap and is a believable way for the first to arise. With bRemoveAfterMerging at its default of true, each source that is found is removed from Calendars, and nothing asks whether that source is the default. Afterwards DefaultCalendar still points at the removed object. An event scheduled without a calendar goes into an object outside the list, and lookups and saves that work from the list probably miss it. If the list is saved in that state, the next start probably restores it without a default.

The same loop has a related failure. It enumerates the calendars argument while removing from Calendars, and a caller who wants to merge everything will naturally pass Calendars itself. Suppose it holds the default and a calendar "A". The first pass removes the default, and the next step of the enumeration throws InvalidOperationException because the list has changed. The default is then detached and no merged calendar comes back. I can't promise a usable default after a merge unless this case completes too.

I want one method that establishes the rule and is used in both places. EnsureDefaultCalendar looks up the default name and, if nothing matches, creates a calendar with that name and adds it to the list. The constructor begins with an empty list, swaps in the restored one when it has entries, and calls the method once, so its two copies of the create-and-add code disappear. Restored info with a null or empty list still counts as not new and still supplies SchedulerShutdownTime. In the "Shared" example the list ends with two entries, "Shared" first and the new default second.

For the merge I considered refusing to remove the default. That would leave its events both in the default and in the merged result, which contradicts what the flag asks for. Replacing it keeps the removal complete: the old events are in the returned calendar and the scheduler continues with another default. I call the method right after the removal, and only when the removed object is the current default by reference, so merging other calendars never changes which one is the default. If another calendar still in the list carries the default name, it is adopted, just as a restore would do. Should that one be merged away later in the same loop, the reference check fires again.

Iterating over calendars.ToArray() handles the live list. In the two-calendar example, the first pass leaves "A" and the replacement, the second removes "A", and the list ends with only the replacement. The replacement is not in the copied array, so it is not merged or removed itself. ToArray here is the instance method of List, so a null argument with removal requested still ends in a NullReferenceException as before. The add happens under the list's SyncRoot because the engine thread walks Calendars under that lock, and taking it again inside FindCalendar on the same thread is harmless.

With the rule in place, the second null check in ScheduleEvent can no longer be reached, and it never produced its message anyway, so I drop it. One effect callers will notice is that a reference obtained from the default before a merge that removes it refers to the old calendar, so code holding on to it should ask again. The type and format of what is saved don't change, and a default created at restore reaches the file with whichever save comes next.

Tests should restore a non-empty list without the default name and check that DefaultCalendar is non-null, is in Calendars, and accepts an event scheduled with no calendar. A restore that does contain the name, in any casing, should use that calendar and add nothing. For merging, I would cover a list including the default, the live Calendars list, a list without the default where the default stays the same object, and a call with bRemoveAfterMerging false that leaves everything in place.

@@ -73,8 +73,9 @@
         }
 
         /// <summary>
-        /// Can be null after a restore whose calendars contain none named DEFAULT_CALENDAR_NAME,
-        /// because FindCalendar then returns null.
+        /// Never null once the constructor has run, and always a member of Calendars:
+        /// EnsureDefaultCalendar supplies one after a restore without it and after a merge that
+        /// removes it. A merge can therefore change which object this returns.
         /// </summary>
         public Calendar DefaultCalendar { get; private set; }
         private object calendarsLock = new object();
@@ -108,30 +109,20 @@
             // Null when the file is missing, empty, unreadable or holds another type; all of these
             // lead to a fresh default calendar.
             var persistedScheduler = RestoreSchdulerInfoFromPersistentStore();
-            if (persistedScheduler == null)
-            {
-                m_Calendars = new List<Calendar>();
-                DefaultCalendar = new CalendarImpl(DEFAULT_CALENDAR_NAME);
-                m_Calendars.Add(DefaultCalendar);
-            }
-            else
-            {
-                // A restored info with a null or empty calendar list gets a fresh default
-                // calendar, but it still counts as not new and still restores the shutdown time.
+            m_Calendars = new List<Calendar>();
+            if (persistedScheduler != null)
+            {
+                // A restored info with a null or empty calendar list keeps the new list, but it
+                // still counts as not new and still restores the shutdown time.
                 if (persistedScheduler.Calendars != null && persistedScheduler.Calendars.Count > 0)
                 {
                     Calendars = persistedScheduler.Calendars;
-                    DefaultCalendar = FindCalendar(DEFAULT_CALENDAR_NAME);
-                }
-                else
-                {
-                    m_Calendars = new List<Calendar>();
-                    DefaultCalendar = new CalendarImpl(DEFAULT_CALENDAR_NAME);
-                    m_Calendars.Add(DefaultCalendar);
                 }
                 isNewScheduler = false;
                 SchedulerShutdownTime = persistedScheduler.SchedulerShutdownTime;
             }
+            // Restored calendars need not include the default one, so this covers every case.
+            EnsureDefaultCalendar();
 
             m_SchedulerFactory = new SchedulerFactoryImpl();
             // The engine receives the restored info, possibly null, which carries the misfired
@@ -146,6 +137,25 @@
         /// nothing is subscribed.
         /// </summary>
         public event DelegateFireEvent OnFireEvent;
+
+        /// <summary>
+        /// Points DefaultCalendar at the first listed calendar named DEFAULT_CALENDAR_NAME, adding
+        /// a new empty one to the end of Calendars when there is none.
+        /// </summary>
+        private void EnsureDefaultCalendar()
+        {
+            // The engine thread walks Calendars under the same lock.
+            lock (((ICollection)Calendars).SyncRoot)
+            {
+                var defaultCalendar = FindCalendar(DEFAULT_CALENDAR_NAME);
+                if (defaultCalendar == null)
+                {
+                    defaultCalendar = new CalendarImpl(DEFAULT_CALENDAR_NAME);
+                    Calendars.Add(defaultCalendar);
+                }
+                DefaultCalendar = defaultCalendar;
+            }
+        }
 
         /// <summary>
         /// Linear, case-insensitive name search under the list's SyncRoot; returns the first match,
@@ -684,12 +694,8 @@
         {
             if (calendar == null)
             {
+                // Never null, see EnsureDefaultCalendar.
                 calendar = DefaultCalendar;
-            }
-
-            if (calendar == null)
-            {
-                throw new Exception(string.Format("Calendar not found. ID: {0}, Name: {1}", calendar.ID, calendar.Name));
             }
 
             var result = calendar.AddEvent(eventToSchedule);
@@ -770,7 +776,9 @@
         /// <summary>
         /// Returns a new combined calendar with a throwaway "__TEMP__" name, which this method does
         /// not add to Calendars. When bRemoveAfterMerging is set, each source found by name and ID
-        /// is removed from Calendars, and sources not found are only logged.
+        /// is removed from Calendars, and sources not found are only logged. If DefaultCalendar is
+        /// among those removed, another calendar with the default name takes its place, a new empty
+        /// one if need be. The scheduler's own Calendars list may be passed to merge everything.
         /// </summary>
         public Calendar MergeCalendars(List<Calendar> calendars, bool bRemoveAfterMerging = true)
         {
@@ -779,12 +787,18 @@
             if (bRemoveAfterMerging)
             {
                 Calendar foundCalendar = null;
-                foreach (var cal in calendars)
+                // Walk a copy, since the argument may be the live list that is changed below.
+                foreach (var cal in calendars.ToArray())
                 {
                     foundCalendar = FindCalendar(cal);
                     if (foundCalendar != null)
                     {
                         Calendars.Remove(foundCalendar);
+                        // Events scheduled later must not land in a calendar that left the list.
+                        if (ReferenceEquals(foundCalendar, DefaultCalendar))
+                        {
+                            EnsureDefaultCalendar();
+                        }
                     }
                     else
                     {
